The preview can only be operated with the mouse. Although it takes keyboard focus when the pointer enters, arrow keys do nothing to the drawing, so small, exact pans are awkward. While the preview has focus, a plain arrow key should shift the drawing in the arrow's direction by a tenth of the preview's width or height, instead of moving focus to another control. Arrow keys should be ignored during a mouse drag.

The constructor wires the picture box to double click, down, enter, leave, move and up, and every one of those is a mouse event. PictureBox_MouseEnter calls Focus so that the box receives wheel messages, which means the box also holds keyboard focus while the pointer is over it. No key handler uses that. An arrow key pressed there is treated by Windows Forms as a navigation key, so at best it moves focus to another control, and wheel zooming probably stops with it because its comment ties zooming to focus.

Two handlers are needed, not one. A picture box does not regard arrows as input, so PreviewKeyDown has to set IsInputKey for the four arrows; only then does the form's navigation leave them alone and KeyDown reach the box. I could pan directly inside PreviewKeyDown, but that event exists to classify a key, and it depends on message preprocessing, which a host's own message loop may skip. Keeping the movement in KeyDown is the usual split. Catching keys on the parent form would be worse: it would take arrows away from text boxes and lists that have nothing to do with the preview.

The step is a tenth of the box's width or height, added to m_OriginX or m_OriginY in box pixels. A press therefore covers the same share of the preview at any zoom, and a held key keeps panning through key repeat. The drawing follows the arrow, which should feel the same as dragging it. Take a box 400 wide and 300 high with the origin at (200, 150). Today Right leaves the origin at (200, 150); with the new handler it becomes (240, 150). Down from the same start gives (200, 180), because y grows downward. The division uses 10f, so a width of 205 steps by 20.5 and is not cut to 20.

Both handlers compare KeyData, which includes modifiers, so Ctrl+Right or Shift+Left falls through to default and keeps its present meaning. While m_MouseDown is true, KeyDown returns before touching anything. A refresh in mid-drag would probably wipe the line drawn for the drag and leave a stray one at the next move, and it would shift the origin under a pan that is still being measured. The arrows still count as input keys at that moment, so focus stays put during the drag too. After a pan the parent is refreshed, so the box repaints with the new origin.

A test should send each arrow to a focused box of known size and check the origin's change on one axis only, then check that an arrow with a modifier, and an arrow while the button is held, change nothing. Focus staying on the box after a plain arrow deserves its own check. The one behaviour a user of the form may notice beyond panning is that arrows no longer step to a neighbouring control while the preview has focus; Tab is unaffected.

@@ -75,6 +75,9 @@
             m_PictureBoxView.MouseLeave += PictureBox_MouseLeave;
             m_PictureBoxView.MouseMove += PictureBox_MouseMove;
             m_PictureBoxView.MouseUp += PictureBox_MouseUp;
+            // Wire up event handler for arrow keys
+            m_PictureBoxView.PreviewKeyDown += PictureBox_PreviewKeyDown;
+            m_PictureBoxView.KeyDown += PictureBox_KeyDown;
 
             m_MessageFlag = messageFlag;
             // Runs after Size is set, because it centres the origin from the box's size.
@@ -248,6 +251,42 @@
         }
 
         /// <summary>
+        /// 将方向键视为输入键，避免焦点切换到其他控件
+        /// </summary>
+        private void PictureBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Left || e.KeyData == System.Windows.Forms.Keys.Right ||
+                e.KeyData == System.Windows.Forms.Keys.Up || e.KeyData == System.Windows.Forms.Keys.Down)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 方向键平移图纸，每次移动预览框宽度或高度的十分之一
+        /// </summary>
+        private void PictureBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // 鼠标拖动过程中不响应方向键
+            if (m_MouseDown)
+            {
+                return;
+            }
+            float stepX = m_PictureBoxView.Width / 10f;
+            float stepY = m_PictureBoxView.Height / 10f;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Left: m_OriginX -= stepX; break;
+                case System.Windows.Forms.Keys.Right: m_OriginX += stepX; break;
+                case System.Windows.Forms.Keys.Up: m_OriginY -= stepY; break;
+                case System.Windows.Forms.Keys.Down: m_OriginY += stepY; break;
+                default: return;
+            }
+            e.Handled = true;
+            m_PictureBoxView.Parent.Refresh();
+        }
+
+        /// <summary>
         /// Clearing ActiveControl takes focus from the box, so the wheel handler's Focused check
         /// stops zooming once the pointer leaves. The parent must be a Form, or the cast yields
         /// null and this line throws.
